The reward row's name/description layout is fragile. The description is only placed and the row only shrunk when SetDesc runs. Calling SetItemName afterwards, or setting either text again, leaves the description in the wrong place and keeps whatever shrink was applied before, and repeated calls measure an already shrunk row. The description's own width is read before its new text is built. A name-only row never fits to its width, and a hidden name still counts toward the layout.

The row should lay itself out correctly after any sequence of these calls. A row with no configured width should never collapse.

The row has two texts side by side: `_itemName` and, after it, `_desc`, both under `_trAnchor`. Only SetDesc does any layout today. It puts the description at the item name's x plus the item name's renderer width plus 3. It then adds both renderer widths and the 3-unit gap, and if that exceeds `_size` it sets the anchor's scale to `_size / sizex` on x and y. SetItemName only sets the style and text and commits. The header comment therefore tells callers that SetItemName must be called first.

That ordering rule is the visible symptom, but the underlying problem is that layout is a side effect of one setter rather than a property of the row's current state. Calling SetDesc first and SetItemName second leaves the description positioned against whatever the name showed before, probably the prefab's placeholder text. Nothing ever moves it again.

Setting a text a second time is worse. Renderer bounds are in world space, so once the anchor has been shrunk, both widths read smaller on the next call. Take `_size` 200 with a name 150 wide and a description 100 wide. The first SetDesc gives 253 and a scale of about 0.79. Suppose the description is then replaced by one 40 units wide. Under the shrunk anchor the name reads about 118.6 and the description about 31.6, so sizex is about 153.2. That is below 200, so the scale stays at 0.79, even though at full size the row would be 193 and fit. Worse, the description's local x becomes the name's x plus about 121.6. The name is still 150 local units wide, so the two texts overlap.

There is also a measurement bug inside SetDesc itself. SetItemName commits its text mesh, and its comment says this is what makes the renderer bounds reflect the new width. SetDesc assigns `_desc.text` and immediately reads `_desc.renderer.bounds` without committing. The description's width in the fit check is therefore probably the previous text's width, so the shrink factor is computed from the wrong number.

Hidden parts are handled loosely too. When a setter gets no style or an empty string, it deactivates the text object. Nothing ever activates it again, so a later valid call sets text on an invisible object. When the name is hidden, SetDesc still adds the name's bounds and the 3-unit gap. Renderers on inactive objects probably report empty bounds, but the gap is still added, so the description starts 3 units off the row's start for no reason.

What I want is a single private layout step that both setters call at the end, on every path, including the hiding paths. It works from flags recording which texts are actually shown. Both setters then become order-independent and can be repeated freely, and the header comment can say so instead of imposing a call order.

The layout step first restores the anchor to a base scale and then measures. This is what stops the compounding: every measurement happens at the same scale, so the result depends only on the current texts. I capture the base scale in Awake rather than assuming Vector3.one, in case a prefab ships its anchor at another scale. When shrinking, I multiply the base's x and y by the factor and keep its z. For an anchor that starts at one, this gives exactly today's (scale, scale, 1). When the row fits, the anchor goes back to its base scale, which is the untouched state a fresh row has today.

Widths come from the renderers only for texts that are shown; a hidden one counts as zero. The 3-unit gap applies only when both are shown. I move that gap into a named constant, because it now appears in both the placement and the fit sum. The description is placed at the name's local x plus the name's width plus the gap. When the name is hidden, the description therefore sits where the name would start. A name alone, or a description alone, is also checked against `_size`, so a long name without a description now shrinks to fit. That is a deliberate, visible change for rows that only use SetItemName.

That last point needs a guard. If a prefab leaves `_size` at 0, every non-empty row would compute a scale of 0 and vanish. Today that can already happen to such a prefab as soon as SetDesc runs. With name-only rows now also being fitted, it would hit rows that currently render fine. So the fit only applies when `_size` is positive, and a row without a configured width is never shrunk. This also changes the old collapse-to-zero case into "not shrunk", which is the only sensible reading of an unset width.

I considered keeping the layout in SetDesc and merely having SetItemName call SetDesc again. That would need the description's text and style stored so they can be replayed, and it would re-run style assignment for no reason. I also considered simply resetting the scale at the top of SetDesc. That fixes compounding but not the ordering or the missing commit. A separate layout method that reads current state is smaller than either and covers all three.

Both setters now also activate their text object on the valid path and commit before layout; the description gains the Commit call it was missing. SetItemName's comment about committing is updated, because the bounds are now read by the shared layout rather than by SetDesc. The worked example comment about 200/253 moves with the fit code, reworded so the gap is only counted when both texts are shown.

For existing callers the common chain, an icon, then SetItemName, then SetDesc, produces the same result for typical inputs. After SetItemName the layout runs once for the name alone. SetDesc then resets the scale and lays out both. If the description arrives at 100 and the name is 150 with `_size` 200, the final scale is still 200/253, and the description sits at the name's x plus 153. Rows where callers set the icon's scale or position directly are unaffected, since the icon is not part of this layout. The add tag is untouched. Height is still read from 00_BG in Awake before anything else, and the anchor's base scale is captured right after it.

A test should pin down several cases. Calling SetItemName after SetDesc puts the description at the name's x plus its width plus 3. Setting a shorter description after a long one restores the base scale. A name wider than `_size` alone shrinks the anchor. Hiding the name moves the description to the name's x with no gap. Re-showing a hidden text makes its object active again. A prefab with `_size` 0 is never scaled.

@@ -1,9 +1,10 @@
 /*
  * One reward row for a multi-reward list, with an icon, item name, description and optional "add"
  * tag. The New factories build it from one of four prefabs, and chainable setters fill it in.
- * Awake reads the row's height from the y offset of the child "00_BG". SetDesc places the
- * description after the item name and uniformly shrinks the anchor when both exceed _size. For
- * that reason SetItemName must be called first.
+ * Awake reads the row's height from the y offset of the child "00_BG" and remembers the anchor's
+ * starting scale. SetItemName and SetDesc may be called in any order and any number of times:
+ * after each call the row is laid out again, placing the description after the item name and
+ * uniformly shrinking the anchor when the shown texts together exceed _size (if _size is set).
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	[SerializeField] Transform _trAnchor;
 	[SerializeField] float _size;
 	bool _isAddTag = false;
+	bool _hasItemName = false;
+	bool _hasDesc = false;
+	Vector3 _anchorBaseScale = Vector3.one;
+	const float NameDescGap = 3.0f;
 	/// <summary>
 	/// Absolute y of 00_BG's local position; stays 0 if that child is missing.
 	/// </summary>
@@ -46,6 +51,8 @@
 		{
 			this.Height = Mathf.Abs(bg.transform.localPosition.y);
 		}
+		// Layout always measures and shrinks from this scale, so repeated calls never compound.
+		_anchorBaseScale = _trAnchor.localScale;
 	}
 	
 	public static MultiRewardView New() 
@@ -105,14 +112,20 @@
 	{
 		if(style == null || string.IsNullOrEmpty(itemName))
 		{
+			// A hidden name takes no width, so the description moves to the start of the row.
+			_hasItemName = false;
 			_itemName.gameObject.SetActive(false);
-			return this;
-		}
+			this.UpdateLayout();
+			return this;
+		}
+		_hasItemName = true;
+		_itemName.gameObject.SetActive(true);
 		_itemName.GetComponent<tk2dTextBoxHelper>().StyleData = style;		
 		_itemName.text = itemName;
-		// Committing rebuilds the text mesh now, so SetDesc's read of _itemName's renderer bounds
-		// sees the new width.
+		// Committing rebuilds the text mesh now, so the layout's read of _itemName's renderer
+		// bounds sees the new width.
 		_itemName.Commit();
+		this.UpdateLayout();
 		return this;
 	}
 	
@@ -120,28 +133,55 @@
 	{		
 		if(style == null || string.IsNullOrEmpty(desc))
 		{
+			_hasDesc = false;
 			_desc.gameObject.SetActive(false);
-			return this;
-		}
+			this.UpdateLayout();
+			return this;
+		}
+		_hasDesc = true;
+		_desc.gameObject.SetActive(true);
 		_desc.GetComponent<tk2dTextBoxHelper>().StyleData = style;		
 		_desc.text = desc;
-		_desc.transform.localPosition = new Vector3(
-			_itemName.transform.localPosition.x + _itemName.renderer.bounds.size.x + 3,
-			_desc.transform.localPosition.y,
-			_desc.transform.localPosition.z
-		);
-		
-		// Combined width with a 3-unit gap. E.g. _size 200 with widths 150 and 100 gives 253, so
-		// the scale is 200/253, about 0.79. Nothing is scaled up when the row fits.
-		float sizex = _itemName.renderer.bounds.size.x + _desc.renderer.bounds.size.x + 3;
-		
-		if(_size < sizex)
+		// Commit before measuring so the layout sees this text's width.
+		_desc.Commit();
+		this.UpdateLayout();
+		
+		return this;
+	}
+	
+	/// <summary>
+	/// Lays the row out from the texts currently shown: the description follows the item name and
+	/// the anchor shrinks uniformly when the row is wider than _size.
+	/// </summary>
+	void UpdateLayout()
+	{
+		// Measure at the starting scale; renderer bounds are in world space, so a scale left over
+		// from an earlier, longer text would otherwise make both widths look smaller.
+		_trAnchor.localScale = _anchorBaseScale;
+		
+		float nameWidth = _hasItemName ? _itemName.renderer.bounds.size.x : 0.0f;
+		float descWidth = _hasDesc ? _desc.renderer.bounds.size.x : 0.0f;
+		float gap = (_hasItemName && _hasDesc) ? NameDescGap : 0.0f;
+		
+		if(_hasDesc)
+		{
+			_desc.transform.localPosition = new Vector3(
+				_itemName.transform.localPosition.x + nameWidth + gap,
+				_desc.transform.localPosition.y,
+				_desc.transform.localPosition.z
+			);
+		}
+		
+		// Combined width of the shown texts, with the gap only when both are shown. E.g. _size 200
+		// with widths 150 and 100 gives 253, so the scale is 200/253, about 0.79. Nothing is scaled
+		// up when the row fits, and a row without a _size is never shrunk.
+		float sizex = nameWidth + descWidth + gap;
+		
+		if(_size > 0.0f && _size < sizex)
 		{
 			float scale = _size / sizex;
-			_trAnchor.localScale = new Vector3(scale, scale, 1);
-		}
-		
-		return this;
+			_trAnchor.localScale = new Vector3(_anchorBaseScale.x * scale, _anchorBaseScale.y * scale, _anchorBaseScale.z);
+		}
 	}
 	
 	public void SetAddTag(bool active, float alpha)
